When a write route gets a body it can't use, the reply depends on the route. Malformed JSON on the transaction and receipt routes escapes as an unhandled exception, the goals route answers with a bare error text, and the ledger-loop routes call every read failure invalid JSON, even a body over the size limit. Every write route that takes a body should refuse it the same way: success false, an error text, an error code and, for bad JSON, where the fault lies. Oversized bodies should be reported as such. Existing error texts, loop codes and accepted bodies must stay as they are.

The write routes have three different ideas of what a bad body is. The transaction and receipt routes call JsonSerializer.DeserializeAsync directly in the handler and check only for a null result. The existing comment above the create route admits the consequence: malformed or empty JSON throws before ExecuteWrite, so nothing there turns it into a reply. The exception leaves the handler, and the client probably gets a bare 500 with nothing in it to act on.

The goals route does catch, but answers with an object holding only an error text. The loop routes catch everything around the deserialise call and answer 400 with INVALID_JSON. That is the best shape of the three, yet the catch has no exception type, so it gives the same answer for failures that have nothing to do with JSON.

The size limit is the case that matters most there. A loop run carries a receipt as Base64, so a large body is a realistic input. When the server's body limit is exceeded, reading the stream throws BadHttpRequestException with status 413. Under the present lines that becomes "Invalid JSON body." with INVALID_JSON, which sends an agent off to repair JSON that is perfectly sound. On the receipt upload route the same exception is not caught at all.

The callers of these routes are mostly programs that read the reply and try again, so the reply should say what to fix. JsonException already carries Path, LineNumber and BytePositionInLine. Passing those on costs nothing and turns "your JSON is bad" into something that can be corrected in one attempt. I report the line and the byte offset counted from one, because the library counts both from zero and that is easy to misread in a reply. The offset counts bytes and not characters, which matters for Japanese descriptions, so the field is called byteInLine.

One fix would be to copy the loop routes' try and catch into every other handler. That would add the same dozen lines to six typed handlers and keep the misleading catch-all. Another would be middleware that translates JsonException for the whole app, but it could not distinguish a bad request body from a JSON fault raised deeper inside a tool call. Reading the body is the one step where a JsonException certainly means the client's input is at fault, so I catch it there, in ReadJsonBodyAsync, and nowhere wider.

The typed routes all have the same form: read, check for null, run the tool under the write gate. ExecuteWriteFromBody captures that, next to ExecuteWrite, and each handler shrinks to the request type and the tool call. The body is still fully read before the semaphore is taken, as it is today, so a slow upload does not hold up other writes.

There is a trap in shrinking the handlers. An async lambda that takes only HttpContext and has a bare await expression as its body also converts to RequestDelegate, and overload resolution prefers that one. The result would then be silently dropped and the client would see an empty 200. A block with an explicit return does not convert that way. I keep the block form on every one of these routes and leave a comment at the first, because the shorter spelling looks like a harmless tidy-up.

The delete route with a body needs different handling. An empty or blank body is legal there and means confirm is false, so it can't go through the strict typed reader. It reads the text first, and only non-blank text is parsed. Take the body {"confirm" true}, with the colon missing. Today JsonSerializer.Deserialize throws out of the handler. Afterwards the reply is 400 with INVALID_JSON, line 1 and byteInLine 12, pointing at the t where the colon was expected. An empty body still reaches DeleteTransactionAsync with false.

The goals route also has to keep its text, because without goalsJson it forwards the whole body as it arrived. Its catch stays broad on purpose. The body [] parses without trouble, and then TryGetProperty throws InvalidOperationException because the root is not an object. Today that gives 400 with the "Expect { confirm, goals|goalsJson }" text. It still does, now with success, errorCode and a null location, since no position in the text is at fault. Truly malformed text goes through the same helper and does get a line and an offset.

A literal null body needs care because the routes already disagree. The typed write routes answer "Invalid request body.", so I keep that text and give it EMPTY_BODY, the code the loop run route uses for the same case. The reconcile route folds null into its missing-fields check, and I leave that alone. A zero-length body is a JsonException on the typed routes, and on the loop routes it is INVALID_JSON today. Treating it as INVALID_JSON everywhere leaves the loop replies unchanged and needs no special case.

For the loop routes the visible differences are therefore small. The message and code for bad JSON are the same, with path, line and byteInLine added. An oversized body moves from 400 to 413 with its own code. Any other BadHttpRequestException keeps the status it carries and says that the body could not be read. A plain connection failure is no longer converted into a 400, but at that point there is no client left to read one.

I considered deserialising every body from a string, so that a single text reader would serve all routes. That would hold a large Base64 receipt in memory as UTF-16 text before parsing even begins, which the present typed routes avoid by reading the stream. So two small readers share the two functions that build the error replies. The case-insensitive options become one static instance, since all of these calls already use the same setting and the serializer keeps its metadata per options object.

Nothing here touches the public surface. The gateway host constructs the server with its services, reads ApiToken and awaits StartAsync and StopAsync, and a test reads ApiToken after construction. All of that works as before. A client that looks only at the error field also finds the same texts wherever one was sent before, except on the loop routes when the body is too large or could not be read.

Tests should post malformed JSON to each typed route, to goals, to the delete route and to both loop routes, and check for 400, success false and INVALID_JSON every time, with the exact line and byteInLine for one known body. Others should pin an empty body on the delete route as an unconfirmed delete, [] on goals with a null location, null on the create route as EMPTY_BODY with its old text, and a body over the limit on upload and loop run as 413. One more should check that a valid create returns the tool's JSON and not an empty 200, which guards against the lambda trap.

@@ -5,7 +5,8 @@
  * maps the routes and starts listening; StopAsync stops it. Read routes resolve AgentToolService
  * from a fresh scope per call through Execute. REST write routes go through ExecuteWrite or
  * ExecuteLoopWrite, which share one semaphore, so only one such write runs at a time across both
- * families.
+ * families. Request bodies are read before that semaphore is taken, and a body that cannot be
+ * read or parsed is answered by InvalidJsonBody or UnreadableBody on every write route.
  */
 using System.Security.Cryptography;
 using AccountingSaaS.Agent.Api;
@@ -45,6 +46,11 @@
     /// call waits until the first releases the semaphore in its finally block.
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
+    /// <summary>
+    /// Used for every typed request body. Names bind case-insensitively, so camelCase and
+    /// PascalCase bodies both work.
+    /// </summary>
+    private static readonly JsonSerializerOptions BodyJsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
     /// トークンは <paramref name="apiToken"/>（例: UI と共有する DI シングルトン）を最優先する。
@@ -295,8 +301,8 @@
         // empty text.
         app.MapPost("/api/goals", async (HttpContext ctx) =>
         {
-            using var reader = new StreamReader(ctx.Request.Body);
-            var body = await reader.ReadToEndAsync();
+            var (body, readError) = await ReadTextBodyAsync(ctx);
+            if (readError != null) return readError;
             var confirm = false;
             string goalsJson;
             try
@@ -312,36 +318,31 @@
                 else
                     goalsJson = body;
             }
-            catch
-            {
-                // Reached only for malformed JSON, and it returns before the write semaphore is
-                // taken.
-                return Results.BadRequest(new { error = "Invalid JSON body. Expect { confirm, goals|goalsJson }." });
+            catch (Exception ex)
+            {
+                // Malformed JSON carries a location. A root that is not an object, such as [],
+                // makes TryGetProperty throw a different exception type, and the reply then has a
+                // null location. Both return before the write semaphore is taken.
+                return InvalidJsonBody(ex as JsonException, "Invalid JSON body. Expect { confirm, goals|goalsJson }.");
             }
 
             // The third argument is the literal "agent" for every call made through this route.
             return await ExecuteWrite(a => a.SetBusinessGoalsAsync(goalsJson, confirm, "agent"));
         });
 
+        // The handlers that take only HttpContext keep a block body with an explicit return. As a
+        // bare await expression the lambda would bind to RequestDelegate, and the IResult would be
+        // dropped without being written to the response.
         app.MapPost("/api/transactions", async (HttpContext ctx) =>
         {
-            // Names bind case-insensitively, so camelCase and PascalCase bodies both work. Only a
-            // literal null body yields null and the 400 below. Malformed or empty JSON throws
-            // here, before ExecuteWrite, so its error handling does not cover that case.
-            var body = await JsonSerializer.DeserializeAsync<CreateTransactionRequest>(
-                ctx.Request.Body,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (body == null) return Results.BadRequest(new { error = "Invalid request body." });
-            return await ExecuteWrite(a => a.CreateTransactionAsync(body));
+            return await ExecuteWriteFromBody<CreateTransactionRequest>(
+                ctx, (a, body) => a.CreateTransactionAsync(body));
         });
 
         app.MapPut("/api/transactions/{id:int}", async (int id, HttpContext ctx) =>
         {
-            var body = await JsonSerializer.DeserializeAsync<CreateTransactionRequest>(
-                ctx.Request.Body,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (body == null) return Results.BadRequest(new { error = "Invalid request body." });
-            return await ExecuteWrite(a => a.UpdateTransactionAsync(id, body));
+            return await ExecuteWriteFromBody<CreateTransactionRequest>(
+                ctx, (a, body) => a.UpdateTransactionAsync(id, body));
         });
 
         // Here confirm comes from the query string and defaults to false. The POST route below
@@ -351,50 +352,47 @@
 
         app.MapPost("/api/transactions/{id:int}/delete", async (int id, HttpContext ctx) =>
         {
-            using var reader = new StreamReader(ctx.Request.Body);
-            var text = await reader.ReadToEndAsync();
+            var (text, readError) = await ReadTextBodyAsync(ctx);
+            if (readError != null) return readError;
             // An empty or whitespace body, or a body without a confirm property, leaves confirm
-            // false.
-            var body = string.IsNullOrWhiteSpace(text)
-                ? null
-                : JsonSerializer.Deserialize<ConfirmOnlyRequest>(text, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // false. That is why this route does not use ExecuteWriteFromBody, which refuses an
+            // empty body.
+            ConfirmOnlyRequest? body = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    body = JsonSerializer.Deserialize<ConfirmOnlyRequest>(text, BodyJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                return InvalidJsonBody(ex);
+            }
+
             return await ExecuteWrite(a => a.DeleteTransactionAsync(id, body?.Confirm ?? false));
         });
 
         app.MapPost("/api/receipts/upload", async (HttpContext ctx) =>
         {
-            var body = await JsonSerializer.DeserializeAsync<UploadReceiptRequest>(
-                ctx.Request.Body,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (body == null) return Results.BadRequest(new { error = "Invalid request body." });
-            return await ExecuteWrite(a => a.UploadReceiptAsync(body));
+            return await ExecuteWriteFromBody<UploadReceiptRequest>(
+                ctx, (a, body) => a.UploadReceiptAsync(body));
         });
 
         app.MapPost("/api/receipts/link", async (HttpContext ctx) =>
         {
-            var body = await JsonSerializer.DeserializeAsync<LinkReceiptRequest>(
-                ctx.Request.Body,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (body == null) return Results.BadRequest(new { error = "Invalid request body." });
-            return await ExecuteWrite(a => a.LinkReceiptToTransactionAsync(body));
+            return await ExecuteWriteFromBody<LinkReceiptRequest>(
+                ctx, (a, body) => a.LinkReceiptToTransactionAsync(body));
         });
 
         app.MapPost("/api/receipts/unlink", async (HttpContext ctx) =>
         {
-            var body = await JsonSerializer.DeserializeAsync<LinkReceiptRequest>(
-                ctx.Request.Body,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (body == null) return Results.BadRequest(new { error = "Invalid request body." });
-            return await ExecuteWrite(a => a.UnlinkReceiptFromTransactionAsync(body));
+            return await ExecuteWriteFromBody<LinkReceiptRequest>(
+                ctx, (a, body) => a.UnlinkReceiptFromTransactionAsync(body));
         });
 
         app.MapPost("/api/workflows/register-expense-from-receipt", async (HttpContext ctx) =>
         {
-            var body = await JsonSerializer.DeserializeAsync<RegisterExpenseFromReceiptRequest>(
-                ctx.Request.Body,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (body == null) return Results.BadRequest(new { error = "Invalid request body." });
-            return await ExecuteWrite(a => a.RegisterExpenseFromReceiptAsync(body));
+            return await ExecuteWriteFromBody<RegisterExpenseFromReceiptRequest>(
+                ctx, (a, body) => a.RegisterExpenseFromReceiptAsync(body));
         });
 
         MapLedgerLoopEndpoints(app);
@@ -405,24 +403,16 @@
 
     /// <summary>
     /// Loop routes work through the orchestrator and LoopStore from the root provider instead of
-    /// AgentToolService. Their error replies carry success, error and errorCode. Unlike the
-    /// transaction routes, they catch malformed JSON and answer 400 with INVALID_JSON.
+    /// AgentToolService. Their error replies carry success, error and errorCode. Bodies are read
+    /// with the same helper as on the transaction routes, so malformed JSON gets 400 with
+    /// INVALID_JSON and its location, and an oversized body gets 413.
     /// </summary>
     private void MapLedgerLoopEndpoints(WebApplication app)
     {
-        var jsonOpts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-
         app.MapPost("/api/loop/run", async (HttpContext ctx) =>
         {
-            LedgerLoopHttpRunRequest? body;
-            try
-            {
-                body = await JsonSerializer.DeserializeAsync<LedgerLoopHttpRunRequest>(ctx.Request.Body, jsonOpts);
-            }
-            catch
-            {
-                return Results.BadRequest(new { success = false, error = "Invalid JSON body.", errorCode = "INVALID_JSON" });
-            }
+            var (body, bodyError) = await ReadJsonBodyAsync<LedgerLoopHttpRunRequest>(ctx);
+            if (bodyError != null) return bodyError;
 
             if (body == null)
                 return Results.BadRequest(new { success = false, error = "Body required.", errorCode = "EMPTY_BODY" });
@@ -466,15 +456,8 @@
 
         app.MapPost("/api/loop/reconcile", async (HttpContext ctx) =>
         {
-            LedgerLoopReconcileRequest? body;
-            try
-            {
-                body = await JsonSerializer.DeserializeAsync<LedgerLoopReconcileRequest>(ctx.Request.Body, jsonOpts);
-            }
-            catch
-            {
-                return Results.BadRequest(new { success = false, error = "Invalid JSON body.", errorCode = "INVALID_JSON" });
-            }
+            var (body, bodyError) = await ReadJsonBodyAsync<LedgerLoopReconcileRequest>(ctx);
+            if (bodyError != null) return bodyError;
 
             // Blank keys are rejected along with missing ones. A literal null body also lands here
             // and gets MISSING_FIELDS.
@@ -623,6 +606,71 @@
         }, statusCode: statusCode);
 
     /// <summary>
+    /// Reads a typed JSON body straight from the request stream. Error is set when the body is
+    /// malformed, empty or unreadable. A literal null body gives null for both, and the caller
+    /// decides how to answer it.
+    /// </summary>
+    private static async Task<(T? Body, IResult? Error)> ReadJsonBodyAsync<T>(HttpContext ctx) where T : class
+    {
+        try
+        {
+            return (await JsonSerializer.DeserializeAsync<T>(ctx.Request.Body, BodyJsonOptions), null);
+        }
+        catch (JsonException ex)
+        {
+            return (null, InvalidJsonBody(ex));
+        }
+        catch (BadHttpRequestException ex)
+        {
+            return (null, UnreadableBody(ex));
+        }
+    }
+
+    /// <summary>
+    /// Reads the body as text for the routes that accept an empty body or forward the raw text.
+    /// Text is empty when Error is set.
+    /// </summary>
+    private static async Task<(string Text, IResult? Error)> ReadTextBodyAsync(HttpContext ctx)
+    {
+        using var reader = new StreamReader(ctx.Request.Body);
+        try
+        {
+            return (await reader.ReadToEndAsync(), null);
+        }
+        catch (BadHttpRequestException ex)
+        {
+            return ("", UnreadableBody(ex));
+        }
+    }
+
+    /// <summary>
+    /// 400 reply for a body that is not usable JSON. path, line and byteInLine tell the caller
+    /// where the parser stopped, and they are null when there is no parser exception.
+    /// </summary>
+    private static IResult InvalidJsonBody(JsonException? ex, string error = "Invalid JSON body.") =>
+        Results.Json(new
+        {
+            success = false,
+            error,
+            errorCode = "INVALID_JSON",
+            path = ex?.Path,
+            // JsonException counts both from zero; the reply counts from one. The offset is in
+            // UTF-8 bytes, so it runs ahead of the character count after Japanese text.
+            line = ex?.LineNumber + 1,
+            byteInLine = ex?.BytePositionInLine + 1
+        }, statusCode: 400);
+
+    /// <summary>
+    /// Reply for a body the server refused or could not finish reading. It keeps the status that
+    /// the exception carries, which is 413 when the size limit is exceeded.
+    /// </summary>
+    private static IResult UnreadableBody(BadHttpRequestException ex) =>
+        ex.StatusCode == StatusCodes.Status413PayloadTooLarge
+            ? JsonError(ex.StatusCode, "Request body is too large.", "BODY_TOO_LARGE",
+                "Send a smaller body, for example a receipt file with a lower resolution.")
+            : JsonError(ex.StatusCode, "Request body could not be read.", "BODY_UNREADABLE");
+
+    /// <summary>
     /// Opens a new scope per call, so each request gets its own AgentToolService and scoped
     /// dependencies, disposed only after the awaited action finishes. Success gives 200 and failure
     /// gives 400, both carrying the result's own JSON. Exceptions give 500 with the message and a
@@ -662,6 +710,22 @@
         finally { _writeGate.Release(); }
     }
 
+    /// <summary>
+    /// Reads a required JSON body and passes it to one tool call through ExecuteWrite. The body is
+    /// read before the semaphore is taken, so a slow upload does not hold up other writes, and a
+    /// refused body never reaches the tool.
+    /// </summary>
+    private async Task<IResult> ExecuteWriteFromBody<TBody>(
+        HttpContext ctx,
+        Func<AgentToolService, TBody, Task<AgentToolResult>> action) where TBody : class
+    {
+        var (body, error) = await ReadJsonBodyAsync<TBody>(ctx);
+        if (error != null) return error;
+        // Only a literal null body gets here without an error.
+        if (body == null) return JsonError(400, "Invalid request body.", "EMPTY_BODY");
+        return await ExecuteWrite(a => action(a, body));
+    }
+
     private sealed class ConfirmOnlyRequest
     {
         /// <summary>
